A TIFF file can carry any number in its Compression tag, but TiffCompression only names some codes. Casting an unlisted code silently produces a value that matches no member, and zero, the enum's default, has no name either. Code that rejects a few known schemes by comparison can therefore let an unrecognised one through. The large codes, 32773 and 32946, are also missed when a 16-bit tag value arrives sign-extended as a negative number. We want one dependable way to interpret a raw tag value and recognise an unsupported code. Existing casts and comparisons must keep working, and existing codes must keep their numbers.

TiffCompression mirrors the numeric codes of the TIFF Compression tag, and its own comment admits the weak spot: an unlisted code still casts but matches no named member. C# does not check enum casts, so the number 9 becomes a TiffCompression that prints as 9 and equals nothing. The type offers no help in noticing this, and whoever holds the value has to remember to ask.

That matters because of how the values are used. The image code casts the tag entry's value straight to TiffCompression, and the two TIFF image classes then compare against OldJpeg, Jpeg and PackBits. A test of that shape names the schemes it singles out, so an unlisted code is not caught by it. What happens afterwards probably depends on the decoder branches further on, which I still have to check, but the comparison itself cannot spot the bad code.

Zero is a second hole in the same place. The first member is None with value 1, so default(TiffCompression) is a number without a name. A field that is never assigned, or a file that really stores 0, both yield it. It is easy to assume that the default of an enum with a None member is None, and here that is wrong, so I want the zero value to say what it is.

The third case concerns the two codes outside the low run. The tag is normally stored as an unsigned 16-bit number, and 32773 and 32946 are both above the largest signed short. If a reader goes through a signed short on the way to int, PackBits arrives as -32763 and Deflate as -32590. I do not know that the tag reader does this; it has to be checked. The enum is the right place to know about it, though, since only these high codes are affected.

I give zero the name Unknown and add a small static class, TiffCompressionCodes, with two internal methods. FromTagValue takes the raw int and returns either a listed member or Unknown. IsListed answers the same question for a value that has already been cast. Having both matters because existing code holds a cast value rather than the raw number, and it can ask about that value without being restructured.

I prefer returning Unknown to throwing. An unsupported compression is a property of the input file, and the image classes already decide for themselves what to do with schemes they single out. An exception raised from a conversion helper would impose a type and a message on them that may not match what they use. With Unknown they can add one more comparison beside the ones they have. The price is that the original number is gone from the result, so a caller that wants it in a message must keep the raw value.

Enum.IsDefined would be the short way to write the check, but it does not fit well. It uses reflection and boxes its argument, and above all it would report Unknown as defined, because Unknown is a member. The question here is whether the number is a real tag code that the enum lists, and zero is not one. A switch over the ten codes says exactly that, at the cost of one more line whenever a scheme is added. The comment on the method mentions this duty.

A range check is no better. The comment above Deflate already warns that testing 1 to 8 misses the two high codes, and stretching the range up to 32946 would admit thousands of numbers that mean nothing here. The listed codes are not contiguous, so naming each one is the only accurate test.

For the sign problem I considered masking with 0xFFFF and decided against it. Masking also folds numbers that are too large: 65541 would become 5 and be taken for Lzw, which turns a corrupt value into a plausible one. WidenShort therefore adds 65536 only when the value lies between short.MinValue and -1. Everything else passes through untouched and is judged as it stands, so 65541 ends as Unknown, and so does -40000.

Take 32773 read correctly. The cast gives PackBits today, and FromTagValue gives PackBits as well. Now take the sign-extended form, -32763. The cast today gives a value that does not equal PackBits, so a comparison meant to single PackBits out fails. FromTagValue adds 65536, gets 32773 and returns PackBits. For -32590 the same sum gives 32946, which is Deflate.

Take 9, which is not among the listed codes. Today the cast yields a nameless value and a comparison with any member is false. FromTagValue finds no case for it and returns Unknown, and IsListed on the cast value is false. For 0 the cast now lands on the member Unknown, and FromTagValue returns Unknown too, because that member is deliberately absent from the switch. An input of -1 widens to 65535, which is not listed, and ends in the same place.

Compatibility is simple to reason about. No existing member changes its number, so casts and equality tests compile and behave as they do now. What does change is that the zero value prints as Unknown instead of 0, and that listing the enum's names or values includes one more entry. Nothing starts using the new methods by itself: the image classes keep their plain cast until they are moved over, which is a separate step in their own code.

Unknown must not be confused with a missing tag. TIFF defines a default of 1 for a file that has no Compression entry, which is None, and only the code that looks the entry up can know it is absent. FromTagValue receives a number and cannot see that, so I state the rule on the None member instead of guessing inside the method. The comments that describe the enum as nothing but tag codes also need rewording, since Unknown is an exception to that.

A test should pin every listed code through FromTagValue, each returning its own member, and both negative forms returning PackBits and Deflate. It should also pin 0, 9, -1, 65541 and -40000 to Unknown, where 65541 guards against someone replacing the range condition with a mask. For IsListed, the useful checks are false for Unknown and for a cast 9, and true for Deflate. One last assertion, that default(TiffCompression) equals Unknown and not None, fixes the meaning of zero.

@@ -1,8 +1,9 @@
 /*
- * Declares integer constants, an interface of typed value members and integer enums for the Pcl
- * namespace. None of the types holds or shares state. TiffCompression follows the numeric codes of
- * the TIFF Compression tag, and the other enums and the constant struct hold plain integers that
- * are read by name.
+ * Declares integer constants, an interface of typed value members, integer enums and one static
+ * helper class for the Pcl namespace. None of the types holds or shares state. TiffCompression
+ * follows the numeric codes of the TIFF Compression tag, with Unknown added for codes it does not
+ * list, and TiffCompressionCodes turns raw tag values into its members. The other enums and the
+ * constant struct hold plain integers that are read by name.
  */
 using System;
 
@@ -100,10 +101,20 @@
 		}
 	}
 	/// <summary>
-	/// The values are the TIFF Compression tag codes, so casting a raw tag value gives the matching
-	/// member; an unlisted code still casts but matches no named member.
+	/// Apart from Unknown, the values are the TIFF Compression tag codes, so casting a listed tag
+	/// value gives the matching member. An unlisted code still casts but matches no named member;
+	/// TiffCompressionCodes.FromTagValue gives Unknown for it instead.
 	/// </summary>
 	internal enum TiffCompression : int {
+		/// <summary>
+		/// Stands for any code that this enum does not list and is no tag code itself. It equals
+		/// default(TiffCompression), so a field that was never assigned reads as Unknown.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// TIFF also assumes this code for a file that has no Compression tag. Whoever looks the tag
+		/// up has to apply that rule, because the default of this enum is Unknown.
+		/// </summary>
 		None = 1,
 		CcittRle = 2,
 		CcittGroup3 = 3,
@@ -114,7 +125,8 @@
 		AdobeDeflate = 8,
 		/// <summary>
 		/// Deflate (32946) and PackBits (32773) lie outside the 1–8 run, so a range check over 1..8
-		/// would miss them.
+		/// would miss them. Both are also above short.MaxValue, so a tag that was read as a signed
+		/// 16-bit number gives -32590 and -32763 for them, which a plain cast does not recognise.
 		/// </summary>
 		Deflate = 32946,
 		PackBits = 32773
@@ -164,4 +176,58 @@
 		activeOutput = 4,
 		childMessage = 5
 	}
+	/// <summary>
+	/// Interprets raw values of the TIFF Compression tag. A cast to TiffCompression accepts every
+	/// number, so these methods tell the codes that have a member from those that have none.
+	/// </summary>
+	internal static class TiffCompressionCodes {
+		/// <summary>
+		/// The count of distinct 16-bit values, which is the distance between the signed and the
+		/// unsigned reading of a code above short.MaxValue.
+		/// </summary>
+		private const int shortSpan = 65536;
+		/// <summary>
+		/// Returns the member for a raw tag value, or Unknown if the enum does not list the code.
+		/// The raw value is not kept, so a caller that wants to report it has to hold on to it.
+		/// </summary>
+		internal static TiffCompression FromTagValue(int tagValue) {
+			TiffCompression compression = (TiffCompression)WidenShort(tagValue);
+			if (IsListed(compression)) {
+				return compression;
+			}
+			return TiffCompression.Unknown;
+		}
+		/// <summary>
+		/// Tells whether a value that was already cast is a tag code with a member of its own.
+		/// Unknown is a member but no tag code, so it gives false. A code that is added to
+		/// TiffCompression needs a case here as well.
+		/// </summary>
+		internal static bool IsListed(TiffCompression compression) {
+			switch (compression) {
+				case TiffCompression.None:
+				case TiffCompression.CcittRle:
+				case TiffCompression.CcittGroup3:
+				case TiffCompression.CcittGroup4:
+				case TiffCompression.Lzw:
+				case TiffCompression.OldJpeg:
+				case TiffCompression.Jpeg:
+				case TiffCompression.AdobeDeflate:
+				case TiffCompression.Deflate:
+				case TiffCompression.PackBits:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Undoes the sign extension of a 16-bit value. Only the negative short range is moved;
+		/// masking with 0xFFFF would also fold 65541 onto 5 and pass a corrupt value off as Lzw.
+		/// </summary>
+		private static int WidenShort(int tagValue) {
+			if (tagValue < 0 && tagValue >= short.MinValue) {
+				return tagValue + shortSpan;
+			}
+			return tagValue;
+		}
+	}
 }
